Routes read back from a sim flight plan lose every coordinate waypoint. Oceanic tracks and hand-placed points have no name a controller knows, and today they are silently dropped. The filed route then jumps straight from the fix before the gap to the fix after it. User-defined waypoints go the other way: their private names are filed as if they were real fixes. Both kinds should come out as standard ICAO latitude/longitude points, worked out from the waypoint's stored position, so the route read back from a plan can actually be filed.

FromPln has two ways to get a route out of a FlightPlan.xml. The first is the stored sfm-route comment, which it trusts completely. The second rebuilds the route from the ATCWaypoint elements. In that rebuild the first filter throws away any waypoint whose ident contains a space, with the comment "Idents with spaces are coordinate names". So the code already knows these are coordinates, and its only answer is to drop them. On a track made of points whose idents contain spaces, the rebuilt route ends up with a direct leg straight across the ocean between the last named fix before the track and the first one after it. That route cannot be filed as it stands.

User-defined waypoints have the opposite problem. The loop never reads ATCWaypointType, so a waypoint the user placed by hand keeps whatever id the planner gave it. That id goes into the route as if it were a published fix, and nobody downstream can resolve it.

Each ATCWaypoint also carries a WorldPosition element in degrees, minutes and seconds per axis, followed by an altitude. That is enough to write the point the way ICAO field 15 wants it. Whole degrees give seven characters, such as 55N020W. Otherwise it is degrees and minutes on both axes, eleven characters, such as 5530N02015W. So I want to read WorldPosition into signed decimal degrees, round to the nearest minute, and write the ICAO form. Both coordinate-named waypoints and user-type waypoints get this treatment. A coordinate-named waypoint whose position cannot be read is still skipped, which is exactly today's behaviour.

I also considered leaving FromPln alone and fixing things later, when WithApproach cleans the route. That does not work. By the time the route is a string, the coordinate waypoints are gone and so are their positions. The only place that still has the WorldPosition text is the XML walk in FromPln, so the conversion has to happen there.

Reading the position takes a regex. It matches N or S, one or two degree digits, the degree sign, minutes, and seconds with an optional fraction. Then a separator, then E or W with up to three degree digits. I write the degree sign as \u00B0 inside the verbatim pattern, so the source does not depend on the file encoding. The separator between the axes is a comma or whitespace. That lets a coordinate ident written in the same style parse as a fallback when WorldPosition is missing. The pattern is anchored at the start, and the altitude after the second comma is ignored. Inputs are upper-cased before matching, so a lower-case hemisphere still parses.

Parsing the numbers is safe with int.Parse and double.Parse under the invariant culture, because the regex has already limited each group to digits. The invariant culture matters for the seconds. On a machine with a comma decimal separator, "53.06" would otherwise be misread. I reject minutes or seconds of 60 or more, and any total above 90° of latitude or 180° of longitude. Those can only come from a damaged file, and guessing a point there would be worse than dropping it. All of this needs System.Globalization, which the file does not import yet.

Rounding is the subtle part. Rounding each axis to whole minutes, half away from zero, is what filing wants. The carry into degrees happens by itself if I work in total minutes and split with / 60 and % 60. The hemisphere letter comes from the sign. A point that rounds to zero on an axis is written N or E, so a tiny negative value does not produce a "0000S". ICAO requires both axes to use the same precision. The short whole-degree form is therefore used only when both axes round to zero minutes. Otherwise both axes are written with minutes.

Take an example with a coordinate-named waypoint and WorldPosition N47° 27' 53.06",W122° 18' 42.32",+000433.00. Today that waypoint is skipped. With the new code, the latitude is 47 + 27/60 + 53.06/3600 ≈ 47.46474, which is 2847.88 minutes, rounded to 2848, or 47°28'. The longitude is ≈ 122.31176, which is 7338.71 minutes, rounded to 7339, or 122°19'. The waypoint is filed as 4728N12219W. A second waypoint at N55° 0' 0.00",W20° 0' 0.00" rounds to whole degrees on both axes and comes out as 55N020W.

A user waypoint whose id is already a valid ICAO point, such as "5530N02000W", should keep that id instead of being recomputed. Recomputing could make it differ by a minute of rounding. So I add a public check for the ICAO lat/lon shape and apply it first, before the position is read. The order is: the ident itself when it already is a point, then WorldPosition, then a position written in the ident.

The reordering inside the loop needs care. The coordinate test used to sit in the first skip line, before the SID and STAR filters. I take it out of that line and apply the conversion after the SID and STAR skips instead. That way no position is parsed for SID or STAR fixes that are about to be dropped anyway. sidEnd and starStart are still computed over the full wps list, so which SID fix counts as the exit does not change. There is one visible consequence. If the last SID fix was coordinate-named, it used to vanish along with the rest of the SID. Now it survives as the SID exit point, with its airway cleared as before. That is closer to what the comment above that line promises.

Rounding creates a new kind of duplicate. Two hand-placed points a few seconds apart can round to the same minute and file the same point twice in a row. I drop a converted point when the previous hop already has the same ident. I limit this to converted points. A named fix repeated in a plan keeps today's "ABC DCT ABC" output, because I have no reason to change that case.

Nothing else in the file changes. Build treats the new points like any other fix, and they normally carry no airway, so they are joined by DCT. The purely direct branch still joins idents with spaces, and the points are among those idents now. The comment path, ToComment, WithApproach and SidStarApproach are untouched. Probably most plans that reach FromPln from the app carry the sfm-route comment, since the plan writer adds it through ToComment. The rebuilt route mostly matters for plans saved by the sim or by other planners. Callers keep the same signature and the same exception on malformed XML. The only difference they see is coordinate and user waypoints appearing as ICAO points, and coordinate and user waypoints without a readable position being dropped. I also update the FromPln summary and the loop comments so they describe this.

Tests should pin down several things. One is the two examples above. Another is a hemisphere case: S and E positions, plus a value that rounds to zero on an axis and must be written N. Another is a seconds value that carries a minute into a degree, like 59' 45". Others are a user waypoint already named 5530N02000W, two neighbouring points that collapse into one, and a coordinate ident with no WorldPosition, which must still be skipped. Finally, a plan with no coordinate or user waypoints must give the same string as today.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace brilaRen.Shared;
@@ -7,6 +8,16 @@
 public static class RouteString
 {
     private static readonly Regex CommentRx = new(@"<!--\s*sfm-route:\s*(.+?)\s*-->");
+
+    // A FlightPlan.xml position, degrees/minutes/seconds per axis, e.g. N47° 27' 53.06",W122° 18' 42.32",+000433.00.
+    // The altitude after the second comma is not read. The axes may also be separated by whitespace, so a
+    // coordinate ident written the same way parses too.
+    private static readonly Regex DmsPositionRx = new(
+        @"^\s*([NS])\s*(\d{1,2})\u00B0\s*(\d{1,2})'\s*(\d{1,2}(?:\.\d+)?)""\s*[,\s]\s*([EW])\s*(\d{1,3})\u00B0\s*(\d{1,2})'\s*(\d{1,2}(?:\.\d+)?)""",
+        RegexOptions.CultureInvariant);
+
+    // ICAO field-15 lat/lon point: both axes in whole degrees ("55N020W") or both in degrees and minutes ("5530N02015W").
+    private static readonly Regex LatLonPointRx = new(@"^(\d{2}[NS]\d{3}|\d{4}[NS]\d{5})[EW]$");
 
     /// <summary>True for a navaid distance fix — a 3- or 4-letter identifier followed by
     /// 1–2 digits ("ERO6", "ESL17", "BGE10"). Five-letter waypoint names never match.</summary>
@@ -242,7 +253,9 @@
     /// <summary>
     /// Route from the sim's FlightPlan.xml: the stored <!-- sfm-route --> comment is
     /// authoritative (it keeps airway names and procedure idents); otherwise the waypoint
-    /// sequence with airway runs collapsed. Empty when the file has no flight plan.
+    /// sequence with airway runs collapsed, coordinate and user-defined waypoints filed as
+    /// ICAO lat/lon points from their position (dropped when it is unreadable). Empty when
+    /// the file has no flight plan.
     /// </summary>
     public static string FromPln(string xmlContent)
     {
@@ -263,7 +276,9 @@
             Airway = (w.Element("ATCAirway")?.Value ?? "").Trim(),
             Sid = (w.Element("DepartureFP")?.Value ?? "").Trim(),
             Star = (w.Element("ArrivalFP")?.Value ?? "").Trim(),
-            Iap = (w.Element("ApproachTypeFP")?.Value ?? "").Trim()
+            Iap = (w.Element("ApproachTypeFP")?.Value ?? "").Trim(),
+            Type = (w.Element("ATCWaypointType")?.Value ?? "").Trim(),
+            Pos = (w.Element("WorldPosition")?.Value ?? "").Trim()
         }).ToList();
         var sid = wps.FirstOrDefault(w => w.Sid.Length > 0)?.Sid;
         var star = wps.FirstOrDefault(w => w.Star.Length > 0)?.Star;
@@ -273,16 +288,24 @@
         for (int i = 0; i < wps.Count; i++)
         {
             var w = wps[i];
-            // Idents with spaces are coordinate names. Runway and approach waypoints are never
-            // filed.
-            if (w.Ident.Length == 0 || w.Ident.Contains(' ') || Regex.IsMatch(w.Ident, @"^RW\d") || w.Iap.Length > 0) continue; // coords/runways/approach waypoints
+            // Runway and approach waypoints are never filed. Coordinate names (idents with
+            // spaces) are handled below, once the SID and STAR fixes are passed over.
+            if (w.Ident.Length == 0 || Regex.IsMatch(w.Ident, @"^RW\d") || w.Iap.Length > 0) continue; // runways/approach waypoints
             // Of the SID fixes, only the last one is kept, as the SID exit. Its airway is cleared
             // so that Build joins it with DCT.
             if (w.Sid.Length > 0 && i != sidEnd) continue; // rest of the SID
             // Of the STAR fixes, only the first one is kept, as the entry. The STAR name is
             // appended by Build.
             if (w.Star.Length > 0 && i != starStart) continue; // rest of the STAR
-            hops.Add(new RouteWaypoint { Ident = w.Ident.ToUpperInvariant(), Airway = w.Sid.Length > 0 ? "" : w.Airway });
+            // Idents with spaces are coordinate names, and user-defined waypoints carry a name no
+            // ATC system knows; both are filed as an ICAO lat/lon point. Without a readable
+            // position they are dropped.
+            var ident = w.Ident.ToUpperInvariant();
+            var isPoint = w.Ident.Contains(' ') || string.Equals(w.Type, "User", StringComparison.OrdinalIgnoreCase);
+            if (isPoint && !TryCoordinatePoint(w.Ident, w.Pos, out ident)) continue; // coords/user waypoints without a position
+            // Neighbouring points that round to the same minute would file one point twice.
+            if (isPoint && hops.Count > 0 && hops[^1].Ident == ident) continue;
+            hops.Add(new RouteWaypoint { Ident = ident, Airway = w.Sid.Length > 0 ? "" : w.Airway });
         }
         var hasAirways = wps.Any(w => w.Airway.Length > 0);
         // A purely direct plan gets no DCT separators: its idents are just joined with spaces.
@@ -290,4 +313,80 @@
             return string.Join(' ', hops.Select(w => w.Ident).Where(id => !string.Equals(id, dep, StringComparison.OrdinalIgnoreCase) && !string.Equals(id, arr, StringComparison.OrdinalIgnoreCase)));
         return Build(hops, dep ?? "", arr ?? "", sid, star);
     }
+
+    /// <summary>True for an ICAO lat/lon point: whole degrees ("55N020W") or degrees and
+    /// minutes ("5530N02015W") on both axes.</summary>
+    public static bool IsLatLonPoint(string ident) =>
+        LatLonPointRx.IsMatch((ident ?? "").Trim().ToUpperInvariant());
+
+    /// <summary>
+    /// The ICAO lat/lon point for a coordinate or user-defined waypoint: the ident itself when
+    /// it already is one, else the WorldPosition, else a position written in the ident. False,
+    /// with an empty point, when none of them is readable.
+    /// </summary>
+    internal static bool TryCoordinatePoint(string ident, string worldPosition, out string point)
+    {
+        var id = (ident ?? "").Trim().ToUpperInvariant();
+        if (IsLatLonPoint(id))
+        {
+            point = id;
+            return true;
+        }
+        if (TryParseWorldPosition(worldPosition, out var lat, out var lon) || TryParseWorldPosition(id, out lat, out lon))
+        {
+            point = IcaoLatLon(lat, lon);
+            return true;
+        }
+        point = "";
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a degrees/minutes/seconds position ("N47° 27' 53.06",W122° 18' 42.32",+000433.00")
+    /// into signed decimal degrees, north and east positive. False when the text is not in
+    /// that form or a part is out of range.
+    /// </summary>
+    internal static bool TryParseWorldPosition(string? text, out double lat, out double lon)
+    {
+        lat = lon = 0;
+        var m = DmsPositionRx.Match((text ?? "").ToUpperInvariant());
+        if (!m.Success) return false;
+        if (!TryDms(m.Groups[2].Value, m.Groups[3].Value, m.Groups[4].Value, 90, out var la)) return false;
+        if (!TryDms(m.Groups[6].Value, m.Groups[7].Value, m.Groups[8].Value, 180, out var lo)) return false;
+        lat = m.Groups[1].Value == "S" ? -la : la;
+        lon = m.Groups[5].Value == "W" ? -lo : lo;
+        return true;
+    }
+
+    /// <summary>Degrees, minutes and seconds as decimal degrees; false when minutes or seconds
+    /// reach 60 or the total passes <paramref name="maxDeg"/>.</summary>
+    private static bool TryDms(string deg, string min, string sec, int maxDeg, out double value)
+    {
+        // The regex allows only digits (and one decimal point in the seconds), so parsing cannot fail.
+        var d = int.Parse(deg, CultureInfo.InvariantCulture);
+        var m = int.Parse(min, CultureInfo.InvariantCulture);
+        var s = double.Parse(sec, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        value = d + m / 60.0 + s / 3600.0;
+        return m < 60 && s < 60 && value <= maxDeg;
+    }
+
+    /// <summary>
+    /// ICAO field-15 lat/lon point for a position rounded to the nearest minute: "55N020W"
+    /// when both axes are whole degrees, otherwise "5530N02015W".
+    /// </summary>
+    internal static string IcaoLatLon(double lat, double lon)
+    {
+        // Whole minutes, half away from zero; the carry into degrees follows from / 60 and % 60.
+        var latMin = (int)Math.Round(Math.Abs(lat) * 60, MidpointRounding.AwayFromZero);
+        var lonMin = (int)Math.Round(Math.Abs(lon) * 60, MidpointRounding.AwayFromZero);
+        // A point that rounds onto the equator or the prime meridian is written N or E.
+        var ns = lat < 0 && latMin > 0 ? 'S' : 'N';
+        var ew = lon < 0 && lonMin > 0 ? 'W' : 'E';
+        var inv = CultureInfo.InvariantCulture;
+        // Both axes share one precision, so whole degrees only when neither has minutes.
+        return latMin % 60 == 0 && lonMin % 60 == 0
+            ? (latMin / 60).ToString("00", inv) + ns + (lonMin / 60).ToString("000", inv) + ew
+            : (latMin / 60).ToString("00", inv) + (latMin % 60).ToString("00", inv) + ns
+              + (lonMin / 60).ToString("000", inv) + (lonMin % 60).ToString("00", inv) + ew;
+    }
 }
